Events that report a change to a unit only say how things stand afterwards. A health or action point update gives the new number but not the old one, an owner change names neither player, a move or teleport does not say which hex the unit left, and an attack does not say how hard it hit. A receiver that wants to show damage, a refill or a handover has to keep its own record of every unit. Let senders include this information, let receivers tell when it was not given, and keep every existing send and handler working unchanged.

The events that describe a change to a unit carry only the result. UnitHealthUpdateEvent has unitID and health, UnitActionPointUpdateEvent has unitID and actionPoints, and UnitChangeOwnerEvent has nothing but unitID. A receiver of the last one knows that some unit changed hands, but learns neither who has it now nor who had it before.

The gap matters most for health. If a unit goes from 10 to 4, the event holds health 4. If it is healed from 1 to 4, the event also holds health 4. The two events are identical, so a receiver that wants a red number for damage and a green one for healing must remember the last health of every unit. That record can drift from the real state, and each interested receiver needs its own.

The sender is in a much better place to supply this, because at the moment of the change it probably has both values at hand. So the old value belongs in the payload. The open question is how to add it without disturbing the sends that exist, since those pass only today's arguments and have nothing to say about the past.

I make the extra fields nullable integers and, where one value is enough, take them as a trailing optional constructor argument that defaults to null. A plain int with a marker value is the obvious alternative, but no marker is safe here. Zero is a real health value and a real amount of damage, and -1 serves as "none" for ids, so an origin hex of -1 could mean either "came from nowhere" or "not told". Null keeps "the sender did not say" apart from both.

A separate boolean beside each value would also work, but then two fields have to agree, and a receiver can read the number without looking at the flag. With a nullable the type forces the question. Another alternative is a second family of detailed events next to the present ones, but then a sender has to choose or send both, and a receiver has to subscribe to both. One event with optional detail is simpler.

For health I add previousHealth and two computed members. HealthChange is health minus previousHealth, and C# lifts that subtraction, so an unknown previous value gives null with no extra test. For 10 to 4 it gives -6, for 1 to 4 it gives 3, and for an event built as today with only a unit and health 4 it gives null.

IsDeath is true when health is zero or below and previousHealth is above zero. I know that the unit health bar tests health against zero with less-or-equal, and I use the same bound so that the two agree on what dead means. A unit going from 4 to 0 gives true. A further update with health 0 and previousHealth 0 gives false, so a receiver can react once to a death. With previousHealth null the lifted comparison is false, which means that false must be read as "not known to be the fatal update" and not as "alive". The existing check on health alone stays right for that second question.

Action points get the same treatment without a death counterpart. previousActionPoints is optional, and ActionPointsChange is negative when points are spent and positive when they are refilled. Going from 2 to 5 gives 3. I leave out a pair of booleans for spending and refilling, because the sign already says it and nothing subtle hides in the comparison.

Ownership is different because both the new and the old owner are missing today. If I made each one optional on its own, a sender could give the new player and forget the old, and the event would be half known. So the constructor that takes only unitID stays and sets both to null, and a second one takes both players together. The new owner comes first and the previous one last, which matches the order in the health and action point constructors. Both are integers, so a swap would compile silently, and a consistent order is the best protection available.

The usual question about an owner change is whether a given player gained or lost the unit, so I add IsGainFor and IsLossFor. For a unit passing from player 2 to player 1, IsGainFor(1) and IsLossFor(2) are true and everything else is false. If both ids are the same player, neither is true, because nothing changed hands. When the event is built from unitID alone, both return false for any player, since a null never equals an integer.

Moves and teleports lack the hex the unit leaves. I add originHexID to both as the last optional argument. For a move I do not touch path. The unit renderer sizes its own list as the path count plus one, so the start hex is probably left out of path on purpose, and putting it in there would make the unit visit it twice. A separate field leaves path meaning what it means now. For a teleport, IsInPlace tells a receiver that origin and destination are the same hex, in which case there may be no reason to play an effect at both ends.

UnitAttackEvent already says whether the target dies but not how much health the hit takes, so it gets an optional damage and an IsHarmless member that is true only for a known damage of zero. An attack sent with the present four arguments has damage null and IsHarmless false, so an old sender does not make every hit look blocked. I do not derive targetDies from damage, because the event does not hold the target's health and the sender's flag has to stay the authority.

Compatibility rests on the existing fields and parameters keeping their names, types and order. The teleport handler's check that hexID is not negative, the reads of actionPoints and the lookup by attackName see the same values as before. Nothing fills in the new values by itself, though: until the sending code passes them, receivers get null. That follow-up belongs with the senders, and a receiver should fall back to its present behaviour on null. The shared rule goes into the comment at the top, so that it need not be repeated in full at each struct.

Tests should pin down the unknown case first: each event built with today's arguments has null for every new field, a null change, and false from every computed question. After that they should cover damage and healing by sign, the fatal update against a repeated update at zero, an owner change seen from both players and from a third, an owner change to the same player, a teleport onto its own hex, and an attack with damage 0 against one with no damage given. A teleport with originHexID -1 is worth a case as well, since it must stay distinct from null.

@@ -3,6 +3,11 @@
  * with a few flags, names and lists. Each constructor only copies its arguments into public
  * fields. The structs with no fields carry no data, so a receiver learns everything from the
  * event's type alone.
+ *
+ * An event that reports a change can also carry what was true before it, or how large it was.
+ * Those fields are nullable: null means that the sender did not say, which is different from any
+ * real value, such as zero health or the -1 that stands for "no id". Members computed from them
+ * give null or false while the value is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +108,57 @@
 	}
 }
 
+/// <summary>
+/// health is the value after the change and previousHealth the value before it, so a receiver can
+/// tell damage from healing without keeping its own record of each unit.
+/// </summary>
 public struct UnitHealthUpdateEvent {
 	public int unitID;
 	public int health;
-
-	public UnitHealthUpdateEvent(int unitID, int health) {
+	public int? previousHealth;
+
+	/// <summary>
+	/// Negative for damage, positive for healing, null when previousHealth is unknown.
+	/// </summary>
+	public int? HealthChange {
+		get { return health - previousHealth; }
+	}
+
+	/// <summary>
+	/// True only for the update that takes the unit from above zero to zero or below, so a further
+	/// update on a dead unit does not count as another death.
+	/// </summary>
+	public bool IsDeath {
+		get { return health <= 0 && previousHealth > 0; }
+	}
+
+	public UnitHealthUpdateEvent(int unitID, int health, int? previousHealth = null) {
 		this.unitID = unitID;
 		this.health = health;
-	}
-}
-
+		this.previousHealth = previousHealth;
+	}
+}
+
+/// <summary>
+/// actionPoints is the value after the change and previousActionPoints the value before it.
+/// </summary>
 public struct UnitActionPointUpdateEvent {
 	public int unitID;
 	public int actionPoints;
-
-	public UnitActionPointUpdateEvent(int unitID, int actionPoints) {
+	public int? previousActionPoints;
+
+	/// <summary>
+	/// Negative when points are spent, positive when they are refilled, null when
+	/// previousActionPoints is unknown.
+	/// </summary>
+	public int? ActionPointsChange {
+		get { return actionPoints - previousActionPoints; }
+	}
+
+	public UnitActionPointUpdateEvent(int unitID, int actionPoints, int? previousActionPoints = null) {
 		this.unitID = unitID;
 		this.actionPoints = actionPoints;
+		this.previousActionPoints = previousActionPoints;
 	}
 }
 
@@ -178,11 +217,39 @@
 	}
 }
 
+/// <summary>
+/// playerID is the owner after the change and previousPlayerID the owner before it. The
+/// constructors set either both or neither, so an event never knows only one side.
+/// </summary>
 public struct UnitChangeOwnerEvent {
 	public int unitID;
+	public int? playerID;
+	public int? previousPlayerID;
+
+	/// <summary>
+	/// True when the given player owns the unit now and did not own it before.
+	/// </summary>
+	public bool IsGainFor(int playerID) {
+		return this.playerID == playerID && this.previousPlayerID != playerID;
+	}
+
+	/// <summary>
+	/// True when the given player owned the unit before and does not own it now.
+	/// </summary>
+	public bool IsLossFor(int playerID) {
+		return this.previousPlayerID == playerID && this.playerID != playerID;
+	}
 
 	public UnitChangeOwnerEvent(int unitID) {
 		this.unitID = unitID;
+		this.playerID = null;
+		this.previousPlayerID = null;
+	}
+
+	public UnitChangeOwnerEvent(int unitID, int playerID, int previousPlayerID) {
+		this.unitID = unitID;
+		this.playerID = playerID;
+		this.previousPlayerID = previousPlayerID;
 	}
 }
 
@@ -196,23 +263,42 @@
 	public List<int> path;
 	public List<float> speedScale;
 
-	public UnitMoveEvent(int unitID, List<int> path, string moveAnim, List<float> speedScale)
+	/// <summary>
+	/// The hex the unit stands on before its first step, or null when the sender does not say. It
+	/// is kept apart from path, which is passed on exactly as given.
+	/// </summary>
+	public int? originHexID;
+
+	public UnitMoveEvent(int unitID, List<int> path, string moveAnim, List<float> speedScale, int? originHexID = null)
 	{
 		this.unitID = unitID;
 		this.path = path;
 		this.moveAnim = moveAnim;
 		this.speedScale = speedScale;
-	}
-}
-
+		this.originHexID = originHexID;
+	}
+}
+
+/// <summary>
+/// hexID is the hex the unit arrives on and originHexID the one it leaves.
+/// </summary>
 public struct UnitTeleportEvent {
 	public int unitID;
 	public int hexID;
-
-	public UnitTeleportEvent(int unitID, int hexID)
+	public int? originHexID;
+
+	/// <summary>
+	/// True when the unit is known to arrive on the hex it left.
+	/// </summary>
+	public bool IsInPlace {
+		get { return originHexID == hexID; }
+	}
+
+	public UnitTeleportEvent(int unitID, int hexID, int? originHexID = null)
 	{
 		this.unitID = unitID;
 		this.hexID = hexID;
+		this.originHexID = originHexID;
 	}
 }
 
@@ -236,11 +322,25 @@
 	public bool targetDies;
 	public string attackName;
 
-	public UnitAttackEvent(int unitID, int targetID, bool targetDies, string attackName) {
+	/// <summary>
+	/// Health the attack takes from the target, or null when the sender does not say. targetDies is
+	/// set by the sender and is not worked out from this value.
+	/// </summary>
+	public int? damage;
+
+	/// <summary>
+	/// True only when the damage is known to be zero.
+	/// </summary>
+	public bool IsHarmless {
+		get { return damage == 0; }
+	}
+
+	public UnitAttackEvent(int unitID, int targetID, bool targetDies, string attackName, int? damage = null) {
 		this.unitID = unitID;
 		this.targetID = targetID;
 		this.targetDies = targetDies;
 		this.attackName = attackName;
+		this.damage = damage;
 	}
 }
 
